An element with a click command runs it whenever the left button goes down and comes up on that same element, however far the pointer travels in between. On a large tile, or on an item inside a surface the user pans by dragging, a drag that ends on the starting element therefore counts as a click and triggers an unwanted action. Let markup opt an element in to ignoring such releases, using the system's usual drag distance as the limit. Elements that do not opt in must behave exactly as today, and commands that run on the press are unaffected.

The release handler decides whether a click happened from three facts: the sender is a DependencyObject, it equals the element remembered in _downObj, and the event reports a ClickCount of 1. The press handler remembers only the sender. Nothing records where the press took place, so the release has no means of telling a click from a drag that began and ended on the same element.

For a small button this hardly matters, because a real drag leaves the element and the equality test fails. It matters for wide or tall elements, and most of all for content that moves along with the pointer, where the element stays under the cursor for the whole gesture. Say the press is at (100, 100) and the release at (100, 160) on the same tall element. Today _downObj matches, ClickCount is 1, and ExecuteClick runs although the pointer moved 60 units.

I want this as an opt-in attached property, CancelClickOnDrag, registered beside CommandParameter with a default of false. Some existing markup may well rely on a sloppy press and release still counting, so changing the rule for everyone would be a silent behaviour change. The property needs no changed callback: the release handler can read it at event time, the same way the command parameter is read in ExecuteClick, so a new value applies from the next release and no subscription has to be managed.

The press handler then stores the pointer position next to the sender. The choice of reference frame is important here. Measuring relative to the element would be the natural first thought, but if the element pans with the pointer, its own coordinates barely change and the drag looks like no movement at all. Passing null to GetPosition gives coordinates relative to the root of the window's content, which stays put while the item scrolls. Both positions come from the same element's events, so they share that root.

For the limit I use SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart instead of a number of my own. These are the values WPF code normally uses to decide that a drag has started, they follow the user's system settings, and they are in the same device-independent units as GetPosition. Exceeding either axis counts as a drag. With a distance of 4 on both axes, the press at (100, 100) and release at (100, 160) gives a vertical difference of 60, so an opted-in element skips ExecuteClick. A release at (102, 101) differs by 2 and 1, so the command still runs. Without the property, both releases run it as they do now.

The stored position needs no separate reset. It is written in the same branch as _downObj, and the release compares it only after the equality test has passed, so it always belongs to the press being judged. It is static for the same reason _downObj is, and carries the same assumption of one press at a time.

There is one limit I accept: only the two end points are compared. Someone who drags away and comes back to almost the same spot before releasing still gets a click. Catching that would mean following mouse movement during the press, with more handlers on every element, which is too much for this need. The property's comment says that the distance is taken between press and release, so nobody expects more.

An element that carries both commands needs a word too. The comment in ExecuteClick says both run again on the release when the press started there, and that stops being true for an opted-in element after a drag, so I adjust it. The press itself is not filtered. A test should pin down the far release with the property off and on, a small movement with it on, a movement exactly equal to the limit, which still counts as a click, and movement along one axis only.

@@ -44,6 +44,15 @@
             DependencyProperty.RegisterAttached("CommandParameter", typeof(Object), typeof(ElementClickCommand),
             new PropertyMetadata(null));
 
+        /// <summary>
+        /// When true, ClickCommand handling ignores a release that lies farther from the press than
+        /// the system drag distance. Only the press and release points are compared. The button-down
+        /// path does not use this value.
+        /// </summary>
+        public static readonly DependencyProperty CancelClickOnDragProperty =
+            DependencyProperty.RegisterAttached("CancelClickOnDrag", typeof(bool), typeof(ElementClickCommand),
+            new PropertyMetadata(false));
+
         public static ICommand GetClickCommand(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(ClickCommandProperty);
@@ -72,6 +81,16 @@
         public static void SetCommandParameter(DependencyObject obj, Object value)
         {
             obj.SetValue(CommandParameterProperty, value);
+        }
+
+        public static bool GetCancelClickOnDrag(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CancelClickOnDragProperty);
+        }
+
+        public static void SetCancelClickOnDrag(DependencyObject obj, bool value)
+        {
+            obj.SetValue(CancelClickOnDragProperty, value);
         }
 
         #endregion DependencyProperties
@@ -101,11 +120,25 @@
         /// </summary>
         static object _downObj;
 
+        /// <summary>
+        /// Pointer position of the press stored in _downObj. It is relative to the root, not to the
+        /// element, so that an element moving along with the pointer still shows the distance.
+        /// </summary>
+        static Point _downPosition;
+
+        private static bool IsDraggedFromDownPosition(MouseButtonEventArgs e)
+        {
+            Vector moved = e.GetPosition(null) - _downPosition;
+            return Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private static void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (sender != null)
             {
                 _downObj = sender;
+                _downPosition = e.GetPosition(null);
             }
         }
 
@@ -115,7 +148,9 @@
 
             // For example, pressing on A and releasing over B makes B's up see _downObj equal to
             // A, so nothing runs. The up event must also report a ClickCount of 1.
-            if (depObj != null && object.Equals(_downObj, depObj) && e.ClickCount == 1)
+            // With CancelClickOnDrag set, a release too far from the press is not a click either.
+            if (depObj != null && object.Equals(_downObj, depObj) && e.ClickCount == 1
+                && !(GetCancelClickOnDrag(depObj) && IsDraggedFromDownPosition(e)))
             {
                 ExecuteClick(depObj);
             }
@@ -189,7 +224,8 @@
             Object commandParameter = depObj.GetValue(CommandParameterProperty);
             // Both commands are read from the element that raised the event. An element with both
             // set runs both on a press from the down handler, and both again on the release from
-            // the up handler when the press started on it.
+            // the up handler when the press started on it, unless CancelClickOnDrag is set and the
+            // pointer was dragged.
             if (clickCommand != null && clickCommand.CanExecute(commandParameter))
             {
                 clickCommand.Execute(commandParameter);
